DocumentDetails carries three pairs of members that name the same thing twice: Documentname and DocumentName, OwnerId and OwnerID, and the lists lstDocuments and Documents. Each pair is stored separately. Code that fills one member and code that reads its twin silently disagree: a name read from the database shows up as null, an owner as 0, a page of documents as a null list. Each pair should behave as a single value, so that whichever name is written, both names read it back. The existing names must keep compiling for every current caller.

The class serves both as one document row and as a page of rows. Over time it has picked up members that describe the same datum under two spellings. Documentname and DocumentName are both plain auto-implemented string properties. OwnerId and OwnerID are both auto-implemented ints. lstDocuments and Documents are both auto-implemented lists of the class itself. The file's own comments admit this. They say a value set on one name "is not visible through the other" and that filling one list "leaves the other null".

This causes a real inconsistency, not just an untidy look. The data-access layer fills DocumentName from the reader column "DocumentName". Any view or service that reads Documentname from the same object gets null. If a reader sets OwnerID to 42 and the consumer reads OwnerId, it gets 0, which looks like a valid id. A paging routine that puts its rows into Documents hands back an object whose lstDocuments is still null, so a caller iterating that list fails. Which spelling a given caller uses is an accident of who wrote it. The object should not depend on that.

I want each pair to share one storage slot. Both names stay public properties with the same types, so every existing assignment and read still compiles. A write through either name becomes visible through both. Three private backing fields do this: _documentName for the two name properties, _ownerId for the two owner ids, and _documents for the two lists. I put the fields at the top of the class so they sit together. Each property becomes an explicit get/set over its field.

I considered the other routes the code suggests. Deleting one spelling of each pair would break callers elsewhere in the program, and I cannot count on finding all of them. Marking one spelling Obsolete and forwarding it adds warnings throughout the solution and could break a build that treats warnings as errors. The tone of the change should be "these are aliases", not "stop using this". I also considered a fallback getter, where Documentname returns DocumentName when its own value is null. That fails for the ints, because 0 cannot be told apart from "unset". It would also make the two names disagree again once both had been written. Shared storage is the only option that gives one value under all orders of assignment.

I also thought about extending the same idea to the other duplication the header mentions: the nested BU, Country, Department and DocType objects against the flat string ids BusinessUnitId, CountryID, DepartmentID and DocumentTypeID. That pairing is not a simple alias. The flat ids are strings and the nested ids are ints. The nested objects are their own classes, and their member names are defined elsewhere. The data-access code also sets the nested objects and the flat strings independently, for example assigning Country = new CountryDetails() and CountryID from a column. Syncing them would need parsing rules and decisions about null nested objects. That is a separate piece of work, so I leave it out and keep the header saying those forms are still not kept in step.

Defaults stay as they are. The private string field and list field start null, and the int field starts at 0. So a fresh object still reports null for both name properties, 0 for both owner ids and null for both lists. That matches what the header promises for lists and ints today.

Here is a concrete example. Take a row where the reader assigns DocumentName = "Policy.pdf" and OwnerID = 42. Today the object answers Documentname → null, DocumentName → "Policy.pdf", OwnerId → 0, OwnerID → 42. With shared storage it answers "Policy.pdf" for both name properties and 42 for both owner properties. For the list pair, take a page built with Documents = a list of three rows. Today lstDocuments is null. Afterwards lstDocuments returns that same list instance, so adding a row through one name is visible through the other.

There is one behavioural edge to own. When both spellings are assigned, the last write wins. An object initializer that sets Documentname = "A" and then DocumentName = "B" ends with "B" in both. Today it would keep both values. Setting one name to null, or an owner id to 0, now clears its twin as well. Serializers follow from this too: writing the object out emits the same value under both spellings. Reading it back, the later of the two keys in the input decides. I expect no caller deliberately keeps different contents in the two spellings, because the names mean the same thing. That still has to be checked across the data-access and view layers before this lands.

The comments need mending because they would become false. The header currently says lstDocuments and Documents hold instances of the class as if they were independent. I reword it to say the case-variant pairs and the two list names share storage, and keep the warning about nested objects against flat ids. The summary on lstDocuments now says the two names are one list. The summary on Documentname says the two spellings read and write the same value. The OwnerId summary says the same for the ids. I add short summaries on DocumentName, Documents and OwnerID that point back to their twins, so a reader landing on the later declaration is not misled.

Style stays with the file. It uses four-space indentation, fully qualified generic type names such as List<Entities.DomainEntities.DocumentDetails>, and XML doc summaries. No new using directive is needed. I prefix the backing fields with an underscore because the class already has members whose names begin in lower case, such as fileName, fileData and flders. A bare camelCase field like documentName would be easy to confuse with those properties.

A test should pin down the symmetry in both directions for each pair. Setting DocumentName makes Documentname return the same string, and the reverse. The same goes for OwnerId and OwnerID, and for lstDocuments and Documents, where reference equality of the returned list matters. It should also pin the defaults on a new instance: null, 0 and null. It should confirm that the last of two conflicting writes is what both names report, and that writing null through one name clears the other.

Nothing outside these members changes. The paging fields, sort fields, nested objects, flat string ids, dates, fileData and the remaining lists keep their auto-implemented form and their defaults. Every caller that assigns DocumentName, reads DocumentID, or sets Comments and Country keeps doing exactly that. The only observable difference is that the twin of a name it writes now reports the same value.

@@ -1,10 +1,11 @@
 /*
- * Wide data holder that serves both as one document row and as a page of them: lstDocuments and
- * Documents hold instances of this same class alongside paging, sorting and TotalCount members. It
- * nests BusinessUnit, CountryDetails, DepartmentDetails, DocumentType and Folder objects and also
- * carries flat id strings for the same levels, and nothing keeps the two forms in step. Lists,
- * nested objects and fileData start null; ints default to zero and DateTime members to
- * DateTime.MinValue.
+ * Wide data holder that serves both as one document row and as a page of them: lstDocuments (also
+ * reachable as Documents, the same list) holds instances of this same class alongside paging,
+ * sorting and TotalCount members. The case-variant pairs Documentname/DocumentName and
+ * OwnerId/OwnerID likewise share one stored value each. It nests BusinessUnit, CountryDetails,
+ * DepartmentDetails, DocumentType and Folder objects and also carries flat id strings for the same
+ * levels, and nothing keeps those two forms in step. Lists, nested objects and fileData start null;
+ * ints default to zero and DateTime members to DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 {
     public class DocumentDetails
     {
+        private List<Entities.DomainEntities.DocumentDetails> _documents;
+        private string _documentName;
+        private int _ownerId;
+
         /// <summary>
-        /// lstDocuments and the later Documents are two separate self-typed lists; filling one
-        /// leaves the other null.
+        /// lstDocuments and the later Documents are two names for one self-typed list; a list
+        /// assigned through either is returned by both, and both start null.
         /// </summary>
-        public List<Entities.DomainEntities.DocumentDetails> lstDocuments { get; set; }
+        public List<Entities.DomainEntities.DocumentDetails> lstDocuments
+        {
+            get { return _documents; }
+            set { _documents = value; }
+        }
         public int CurrentPageIndex { get; set; }
         public int PageSize { get; set; }
         public string SortBy { get; set; }
@@ -30,10 +39,14 @@
         public Entities.DomainEntities.DocumentType DocType { get; set; }
         public int DocumentID { get; set; }
         /// <summary>
-        /// Documentname and DocumentName differ only by case and are separate properties; a value
-        /// set on one is not visible through the other.
+        /// Documentname and DocumentName differ only by case and read and write the same value;
+        /// setting either one changes what both return, and the last write wins.
         /// </summary>
-        public string Documentname { get; set; }
+        public string Documentname
+        {
+            get { return _documentName; }
+            set { _documentName = value; }
+        }
         public Entities.DomainEntities.Folder flders { get; set; }
         public string FolderIDPath { get; set; }
         public string FolderNamePath { get; set; }
@@ -54,15 +67,26 @@
         public List<Entities.DomainEntities.Metadata> MetadataInfo { get; set; }
         public string VersionNo { get; set; }
         public int TaskID { get; set; }
-        public string DocumentName { get; set; }
+        /// <summary>
+        /// Same value as Documentname; see the note there.
+        /// </summary>
+        public string DocumentName
+        {
+            get { return _documentName; }
+            set { _documentName = value; }
+        }
         public string DocumentComment { get; set; }
         public string PublishedBy { get; set; }
         public string Owner { get; set; }
         /// <summary>
-        /// OwnerId and OwnerID are likewise two distinct int properties that hold independent
-        /// values.
+        /// OwnerId and OwnerID are likewise two names for one int; setting either one changes
+        /// what both return, and both start at zero.
         /// </summary>
-        public int OwnerId { get; set; }
+        public int OwnerId
+        {
+            get { return _ownerId; }
+            set { _ownerId = value; }
+        }
         public string HighestVersion { get; set; }
         /// <summary>
         /// These four ids are strings, unlike the int ids inside the nested BU, Country, Department
@@ -97,7 +121,14 @@
         public byte[] fileData { get; set; }
         public List<Entities.DomainEntities.WorkFlowHistory> lstWorkflowhistory { get; set; }
         public List<Entities.DomainEntities.CommentDetails> Comments { get; set; }
-        public List<Entities.DomainEntities.DocumentDetails> Documents { get; set; }
+        /// <summary>
+        /// Same list as lstDocuments; see the note there.
+        /// </summary>
+        public List<Entities.DomainEntities.DocumentDetails> Documents
+        {
+            get { return _documents; }
+            set { _documents = value; }
+        }
         public List<Entities.DomainEntities.TaskVersion> lstTaskVersion { get; set; }
         public List<Entities.DomainEntities.ImageDetails> lstImageDetail { get; set; }
         /// <summary>
@@ -110,6 +141,13 @@
         public string UserName { get; set; }
         public int UniqueGroupAuditID { get; set; }
         public string fileName { get; set; }
-        public int OwnerID { get; set; }
+        /// <summary>
+        /// Same value as OwnerId; see the note there.
+        /// </summary>
+        public int OwnerID
+        {
+            get { return _ownerId; }
+            set { _ownerId = value; }
+        }
     }
 }
